A linear gradient promises that its color stops never run backwards, but the promise has two holes. An offset that is not a number gets through, and it also hides a real decrease that follows it. The gradient also keeps the caller's own list, so stops changed after construction alter it unchecked.

Please reject any NaN offset with the same exception that empty and decreasing lists get today, and make later changes to the passed list leave the gradient alone. Lists of ordered numeric offsets, equal neighbours included, must still be accepted.

The constructor is the only gate for color stops. It throws when the list is empty, then walks the offsets from index 1 and throws when the previous one is greater than the current one. After that it stores the list it was given. The header comment concludes that every instance has passed the check, and that is true only at the moment of construction and only if every offset is a real number.

The first hole comes from how the comparison is phrased. The loop fails on previous > current, and any comparison involving NaN is false, so a NaN offset can never trigger the throw. It does further damage because previous is then overwritten with NaN, which makes the next comparison false as well. One bad offset therefore switches the check off for its neighbour too.

Take offsets 0, 0.6, NaN, 0.4. Today 0 > 0.6 is false, 0.6 > NaN is false, previous becomes NaN, and NaN > 0.4 is false, so the list is accepted even though 0.4 comes after 0.6. Without the NaN, the same 0, 0.6, 0.4 is refused. A list with a single NaN stop is accepted as well, since the loop starts at index 1 and never tests the first offset.

The second hole is the stored reference. If a caller builds a gradient from stops at 0 and 1 and then adds a stop at 0.5 to the same list, colorStops reads 0, 1, 0.5, an order the constructor would have refused. Nothing notices, because the check has already run. Reusing one list to build two gradients has the same effect: a change meant for the second one reaches the first.

I want the ordering rule in one place, stated as what must hold and not as what must fail. A small private helper, _hasOrderedOffsets, answers whether each offset is at least as large as the one before it, and the test is written as !(current >= previous). For ordinary numbers that is the same as previous > current, so equal neighbours still pass. For NaN it is true, so the list is refused at the first NaN offset.

Starting previous at double.NegativeInfinity lets the first stop go through the same test as the others, so I need no separate double.IsNaN call ahead of the loop. Any number passes against that start, including negative infinity itself. With 0, 0.6, NaN, 0.4 the helper accepts 0 and 0.6, then finds that NaN >= 0.6 is false and returns false, and the constructor throws. With 0, 0.5, 0.5, 1 it returns true just as the present loop lets that list through.

I considered skipping over NaN offsets and comparing with the last real number. That would catch the 0.4 in the example, but 0, NaN, 1 would still be stored, and a stop without a position means nothing in a gradient. Sorting or repairing the list is worse, because it would quietly turn input that throws today into a gradient nobody asked for. I am also not adding a limit to the range 0 to 1: the present check has none, and introducing one would be a different decision.

For the second hole the constructor stores a new List<IGradientStop> built from the accepted list. The backing field becomes readonly and the private setter on colorStops goes away, so the list can only be assigned there. The property keeps its type, and code that indexes it, as the text styling does with colorStops[0].color, gets the same stop object. What differs is that colorStops is no longer the same list object that was passed in.

The copy is shallow, and I am content with that. The stop objects stay shared, and colorStops still returns a mutable list, so a reader who changes the returned list could still break the order. Returning a fresh copy on every read would close that, but it would make each access allocate, and it would silently discard changes for any code that does write through the property. The hole I am closing is the one on the way in.

Failure behaviour needs care. The exception keeps its type, its error code and its argument, which is the caller's list. A null list still fails on stops.Count, since that is evaluated before the helper and before the copy; copying first would change which exception appears. _cloneWithColorStops goes through the same constructor and gets both guarantees, so its comment has to mention them. One thing still has to be checked: line series derive stops from a minimum and a maximum, and if a flat range yields NaN offsets there, that case will now throw where it used to be accepted.

Tests should pin down that 0, 0.6, NaN, 0.4 throws, that NaN as the only, first or last offset throws, and that an empty list and 0, 0.6, 0.4 still throw. A single numeric stop and 0, 0.5, 0.5, 1 must be accepted. For the copy, a test should build a gradient, then add to and clear the original list, and expect colorStops to hold the same stops in the same order as at construction. The NaN and copy cases are worth repeating through _cloneWithColorStops.

@@ -1,9 +1,10 @@
 /*
  * Holds a linear gradient fill: gradient units, start and end coordinates, an optional angle and a
- * list of color stops, all set through private setters. The constructor rejects an empty stop list
- * or one whose offsets decrease, throwing ChartException2. _fromDegree and _cloneWithColorStops
- * both build through that constructor, so every instance has passed the check. equalsWith compares
- * units, coordinates and stops, but not the angle.
+ * list of color stops. Units, coordinates and angle are set through private setters; the stops are
+ * a copy of the caller's list, assigned once. The constructor rejects an empty stop list, or one
+ * with an offset that is NaN or smaller than the offset before it, throwing ChartException2.
+ * _fromDegree and _cloneWithColorStops both build through that constructor, so every instance has
+ * passed the check. equalsWith compares units, coordinates and stops, but not the angle.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -21,7 +22,7 @@
         double _startY;
         double _endX;
         double _endY;
-        List<IGradientStop> _colorStops;
+        readonly List<IGradientStop> _colorStops;
 
         /// <summary>
         /// Builds a gradient from an angle: GradientPositions._degree2position turns the angle into
@@ -36,11 +37,32 @@
         }
         /// <summary>
         /// Copies units, coordinates and angle from source and uses the new stops instead; the
-        /// constructor checks the new list again, so out-of-order stops throw here too.
+        /// constructor checks and copies the new list, so out-of-order or NaN offsets throw here too.
         /// </summary>
         public static LinearGradient _cloneWithColorStops(LinearGradient source, List<IGradientStop> stops)
         {
             return new LinearGradient(source.gradientUnits, source.StartX, source.StartY, source.EndX, source.EndY, stops, source.degree);
+        }
+        /// <summary>
+        /// Tells whether every offset is a number and none is smaller than the one before it:
+        /// 0, 0.5, 0.5, 1 passes, while 0, 0.6, 0.4 and 0, NaN, 1 do not.
+        /// </summary>
+        private static bool _hasOrderedOffsets(List<IGradientStop> stops)
+        {
+            // Starting below every number puts the first stop through the same test as the rest.
+            double previous = double.NegativeInfinity;
+            for (int index = 0; index < stops.Count; index++)
+            {
+                double current = ArrayExtensions.Get(stops, index).stop;
+                // Not the same as previous > current: any comparison with NaN is false, so only
+                // the negated form refuses it.
+                if (!(current >= previous))
+                {
+                    return false;
+                }
+                previous = current;
+            }
+            return true;
         }
         public ColorType type { get { return _type; } }
         public double degree { get { return _degree; } private set { _degree = value; } }
@@ -49,7 +71,7 @@
         public double StartY { get { return _startY; } private set { _startY = value; } }
         public double EndX { get { return _endX; } private set { _endX = value; } }
         public double EndY { get { return _endY; } private set { _endY = value; } }
-        public List<IGradientStop> colorStops { get { return _colorStops; } private set { _colorStops = value; } }
+        public List<IGradientStop> colorStops { get { return _colorStops; } }
         /// <param name="units">gradient units</param>
         /// <param name="startX">argument x1</param>
         /// <param name="startY">argument y1</param>
@@ -67,28 +89,14 @@
             EndX = endX;
             EndY = endY;
             degree = angle;
-            // The empty list is rejected before index 0 is read; a null list fails on Count.
-            int count = stops.Count;
-            if (count <= 0)
+            // A null list fails on Count, before anything is checked or copied.
+            if (stops.Count <= 0 || !_hasOrderedOffsets(stops))
             {
                 throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(24), new object[] { stops });
             }
-            // Offsets must never decrease: 0, 0.5, 0.5, 1 passes, while 0, 0.6, 0.4 throws when
-            // index 2 is compared with 0.6. Equal neighbours are allowed because only previous >
-            // current fails.
-            double previous = ArrayExtensions.Get(stops, 0).stop;
-            for (int index = 1; index < count; index++)
-            {
-                double current = ArrayExtensions.Get(stops, index).stop;
-                if (previous > current)
-                {
-                    throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(24), new object[] { stops });
-                }
-                previous = current;
-            }
-            // The caller's list object itself is kept, not a copy, and only after it has passed
-            // validation.
-            colorStops = stops;
+            // A copy is kept, so that later changes to the caller's list cannot bring in stops
+            // that were never checked. The stop objects themselves are shared.
+            _colorStops = new List<IGradientStop>(stops);
         }
         /// <summary>
         /// Only another LinearGradient can be equal. Coordinates go through the shared number
